SelectSystemLogs takes a flag saying whether each date bound applies, yet a switched-off bound's date is still handed on as it came. A default DateTime lies below SQL Server's datetime range, so open-ended log searches can fail. A switched-off bound should never cause that; applied bounds must stay untouched.

Both SelectSystemLogs overloads pass dtStart and dtEnd straight to the table adapter, next to bUsedtStart and bUsedtEnd. A caller who wants no lower bound naturally leaves the date at its default, 0001-01-01. SQL Server's datetime type starts at 1753-01-01, so if the table adapter binds the date as a datetime parameter whatever the flag says, the query overflows on a value nobody meant to use. I infer that binding from the signature, and it still has to be checked in SettingsTableAdapter.

The program gets this class through SettingsAdapter, which returns a new SqlServer.SettingsDataAdapter, so callers probably work against the general type and should not need to know a SQL Server limit. That makes this class a fitting place to absorb it. I put the rule in one small private helper that both overloads use for both dates, so they cannot drift apart. It takes the limit from SqlDateTime.MinValue instead of a handwritten 1753, which needs the System.Data.SqlTypes import.

The helper only acts when the flag is false and the date is below the limit. With dtStart 0001-01-01 and bUsedtStart false, the table adapter receives 0001-01-01 today and will receive 1753-01-01, with the flag still false. With dtEnd 2015-03-10 and bUsedtEnd true, it receives 2015-03-10 before and after. I considered replacing every switched-off date with a fixed minimum or maximum, but that alters values that already fit, and a date near the maximum could overflow in any later day arithmetic. An applied bound below the limit also goes through as it is: silently moving a date the caller asked for is a different decision.

The flags, the category and the severity arguments keep their values and order. A test should cover each overload with a default date on either side and its flag off, an unused date of exactly 1753-01-01 staying as it is, and an applied early date passing through unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace BelriMex.SmartCamHvr.Client.Data.SqlServer
 {
@@ -69,14 +70,25 @@
         }
 
         /// <summary>
+        /// Raises an unused date to the earliest SQL Server datetime when it lies below that range.
+        /// A date that is in use is returned unchanged.
+        /// </summary>
+        private static DateTime FitUnusedDate(DateTime date, bool bUsed)
+        {
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            return (!bUsed && date < earliest) ? earliest : date;
+        }
+
+        /// <summary>
         /// Each date travels with its own flag, and the table adapter decides how bUsedtStart and
-        /// bUsedtEnd affect the query.
+        /// bUsedtEnd affect the query. An unused date is first fitted to the SQL Server range.
         /// </summary>
         public override List<SystemLog> SelectSystemLogs(DateTime dtStart, bool bUsedtStart, DateTime dtEnd, bool bUsedtEnd, short iCategory)
         {
             using (var adapter = new SettingsTableAdapter())
             {
-                return adapter.SelectSystemLogs(dtStart, bUsedtStart, dtEnd, bUsedtEnd, iCategory);
+                return adapter.SelectSystemLogs(FitUnusedDate(dtStart, bUsedtStart), bUsedtStart,
+                    FitUnusedDate(dtEnd, bUsedtEnd), bUsedtEnd, iCategory);
             }
         }
 
@@ -87,7 +99,8 @@
         {
             using (var adapter = new SettingsTableAdapter())
             {
-                return adapter.SelectSystemLogs(dtStart, bUsedtStart, dtEnd, bUsedtEnd, iCategory, IncludeInformational, IncludeWarning, IncludeCritical);
+                return adapter.SelectSystemLogs(FitUnusedDate(dtStart, bUsedtStart), bUsedtStart,
+                    FitUnusedDate(dtEnd, bUsedtEnd), bUsedtEnd, iCategory, IncludeInformational, IncludeWarning, IncludeCritical);
             }
         }
 
